A DatePosition can be copied with another date, but not with another time zone and daylight-saving shift while still meaning the same moment. Callers need such a copy, whether the stored date is local or UTC, so that changing the zone never silently moves the event.

AdjustTime copies the struct, writes the given date into the copy and returns it, so the zone and shift always come along unchanged. Code that wants the same event in another zone gets no help from it. Swapping the two zone values alone is wrong for a local date, because the unchanged clock reading then names a different moment. The caller has to convert to UTC with the old offset and back with the new one, in that order, and that is easy to get wrong.

I want an AdjustTime overload that takes the new zone and shift and returns a copy, like the existing one. The struct does not record whether its date is local or UTC, as the header comment says, so the overload cannot work that out and has to ask. An IsLocal flag is already how SetTime and GetTimeSet settle this, so I use the same word. Guessing one side would corrupt dates held the other way; DashasUC, for instance, passes a UTC date to AdjustTime. The header names the members that carry the flag, so AdjustTime belongs there too.

Take a stored 12:00 with zone 1 and shift 0, moved to zone 2 and shift 0. I assume AstroDate adds the offset to get local time; the sign convention still has to be checked. Today, AdjustTime with 12:00 returns 12:00 in zone 1. The new overload with IsLocal true goes through 11:00 UTC and returns 13:00 in zone 2. With IsLocal false it returns 12:00 in zone 2, because a UTC date does not depend on the zone.

The UTC step must use the old zone and shift of the source, and only the way back uses the new pair. Existing calls pass a single date, so they keep binding to the present method. A test should pin that GetUTCDate agrees before and after a local change, including one where only the shift differs, that a UTC date stays untouched, and that the source value keeps its zone. The local comparison should allow a small tolerance, since the round trip probably uses floating-point day numbers.

@@ -2,8 +2,8 @@
  * Holds a moment in time together with a geographic point, a time-zone offset in hours and a
  * daylight-saving shift. It converts that moment between local and UTC form by passing the stored
  * offset and shift to AstroDate. Whether _date is local or UTC is never recorded: the caller
- * chooses by calling GetUTCDate or GetLocalDate, or through the IsLocal flag of SetTime and
- * GetTimeSet. ZonePosition carries the same place and zone without a date, and the two convert
+ * chooses by calling GetUTCDate or GetLocalDate, or through the IsLocal flag of SetTime, AdjustTime
+ * and GetTimeSet. ZonePosition carries the same place and zone without a date, and the two convert
  * into each other through GetZonePosition and ZonePosition.GetDatePosition.
  */
 using System;
@@ -121,6 +121,21 @@
             return dp;
         }
 
+        /// <summary>
+        /// Returns a copy with another zone and shift that still means the same moment. With IsLocal,
+        /// the stored date is converted from the old local time to the new one; otherwise it is UTC
+        /// and stays as it is.
+        /// </summary>
+        public DatePosition AdjustTime(float TimeZone, byte DST, bool IsLocal)
+        {
+            DatePosition dp = this;
+            if (IsLocal)
+                dp._date = _date.GetUTCDate(_timeZone, _dst).GetLocalDate(TimeZone, DST);
+            dp._timeZone = TimeZone;
+            dp._dst = DST;
+            return dp;
+        }
+
         public AstroDate GetUTCDate()
         {
             return _date.GetUTCDate(_timeZone, _dst);
